Sync in GroupsCollection spells out the same job four times: make a new row in some collection and fill it, column by column, from an existing Groups row. It does this when adding to this side, when adding to the incoming side, and when filling each of the two conflict collections. The rule about which columns are copied has to be kept identical in all four by hand. Please state that rule once so the four cases cannot drift apart. Sync results, progress reports, order of work and saved data must stay exactly as they are.

Sync creates new Groups rows in four situations, and each one carries its own full copy of the same steps. It calls AddNew on the receiving collection, walks the source row's es.Meta.Columns, asks the new row's metadata whether it knows the column, and if so calls SetColumn with the value from GetColumn. The only things that differ are the receiving collection (this, IncomingCollection, conflictHereCollection or conflictThereCollection) and the name of the loop variable, currThat in two cases and prop in the other two.

The weakness is that a single rule lives in four places. Which columns travel with a row, and what happens to one the target does not have, are decisions about Sync as a whole. If someone adjusts the check for the rows added to this side and misses the conflict copies, a conflict row silently ends up with different content from an ordinary added row. Nothing in the code would point that out, because each loop is valid by itself.

I put the whole step, from AddNew to the last SetColumn, into one private static method named AddCopy that takes the target collection and the source row. Sharing only the column loop would leave every caller still creating its own NewRow and passing it along, so part of the repetition would survive for no benefit. Making it static suits the work, since it needs nothing from the instance running Sync: the target is this in only one of the four calls. It also makes each call say plainly which collection receives the row.

I considered merging the surrounding foreach loops as well, but they are less alike than they look. Each reports progress against its own list count and with a fixed label, such as "Adding Items in That" or, in both conflict loops, "Updating Conflicts Tables", and the conflict loops are followed by an immediate Save on the conflict collection. Folding those in would need several more parameters and would make the flow harder to read. Overwriting a row that already exists on the other side is also a separate job, because there the key should probably be left alone, so I keep AddCopy strictly about new rows and give it no switch for skipping columns.

Take a source row with three columns where the target's metadata knows only two. Today the lookup returns null for the third, so SetColumn runs twice and the new row holds two copied values. With AddCopy the same lookup is made on the same NewRow, SetColumn again runs twice, and the third column is again passed over. GroupGUID is an ordinary column in this walk, so it is copied like the others and the key still matches on both sides.

For an empty case, suppose ConflictsThis has no entries and conflictHereCollection is given. Today the foreach body never runs, no row is added, and conflictHereCollection.Save() is still called. That remains so, because the Save stays outside the loop and AddCopy is only reached from inside it. With one entry, progress is reported first, with a total of 1 and a position of 0, then one row is added and filled; that order holds too, since the call sits after the SyncProgress line.

One oddity I carry over on purpose: the lookup is FindByColumnName, yet it is given col.PropertyName. If a column's property name ever differed from its column name, the lookup would probably fail and the column would be skipped. Changing that would alter what gets stored, so it does not belong in a tidy-up, but once the rule stands in one place it becomes a single spot to look at. The existing comments at the two add loops remain true, as they describe what happens to the row and not where the loop is written.

A test should pin down the copies themselves. A row present only on one side should arrive on the other with every shared column equal, GroupGUID included, and a conflicting row should appear in the matching conflict collection with the same completeness. Running Sync in each of the two one-way directions would confirm that the target passed in each call is the right one, which is the mistake most easily made here. No public signature changes, so callers of Sync have nothing to adapt.

@@ -664,14 +664,7 @@
                     // New rows are created in the receiving collection and filled column by
                     // column, GroupGUID included, so the key matches on both sides. A column
                     // missing from the target's metadata is skipped.
-                    Groups NewRow = this.AddNew();
-                    foreach (esColumnMetadata col in currThat.es.Meta.Columns)
-                    {
-                        if (NewRow.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-                        {
-                            NewRow.SetColumn(col.PropertyName, currThat.GetColumn(col.PropertyName));
-                        }
-                    }
+                    AddCopy(this, currThat);
                 }
             }
 
@@ -682,14 +675,7 @@
                 {
                     if (this.SyncProgress != null) this.SyncProgress(this, new AldaVio.ES.Common.DALProgressEventArgs(AddToThatList.Count, (int)xprog++, "Adding Items in That"));
                     // Rows from This are added to IncomingCollection with the same column copy.
-                    Groups NewRow = IncomingCollection.AddNew();
-                    foreach (esColumnMetadata col in currThat.es.Meta.Columns)
-                    {
-                        if (NewRow.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-                        {
-                            NewRow.SetColumn(col.PropertyName, currThat.GetColumn(col.PropertyName));
-                        }
-                    }
+                    AddCopy(IncomingCollection, currThat);
                 }
             }
 
@@ -747,14 +733,7 @@
                 foreach (Groups prop in ConflictsThis)
                 {
                     if (this.SyncProgress != null) this.SyncProgress(this, new AldaVio.ES.Common.DALProgressEventArgs(ConflictsThis.Count, (int)xprog++, "Updating Conflicts Tables"));
-                    Groups NewRow = conflictHereCollection.AddNew();
-                    foreach (esColumnMetadata col in prop.es.Meta.Columns)
-                    {
-                        if (NewRow.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-                        {
-                            NewRow.SetColumn(col.PropertyName, prop.GetColumn(col.PropertyName));
-                        }
-                    }
+                    AddCopy(conflictHereCollection, prop);
                 }
                 conflictHereCollection.Save();
             }
@@ -765,14 +744,7 @@
                 foreach (Groups prop in ConflictsThat)
                 {
                     if (this.SyncProgress != null) this.SyncProgress(this, new AldaVio.ES.Common.DALProgressEventArgs(ConflictsThat.Count, (int)xprog++, "Updating Conflicts Tables"));
-                    Groups NewRow = conflictThereCollection.AddNew();
-                    foreach (esColumnMetadata col in prop.es.Meta.Columns)
-                    {
-                        if (NewRow.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-                        {
-                            NewRow.SetColumn(col.PropertyName, prop.GetColumn(col.PropertyName));
-                        }
-                    }
+                    AddCopy(conflictThereCollection, prop);
                 }
                 conflictThereCollection.Save();
             }
@@ -799,6 +771,22 @@
             return stats;
         }
 
+        /// <summary>
+        /// Adds a new row to target and fills it with every column of source, key included, that
+        /// the new row's metadata also has.
+        /// </summary>
+        private static void AddCopy(GroupsCollection target, Groups source)
+        {
+            Groups NewRow = target.AddNew();
+            foreach (esColumnMetadata col in source.es.Meta.Columns)
+            {
+                if (NewRow.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
+                {
+                    NewRow.SetColumn(col.PropertyName, source.GetColumn(col.PropertyName));
+                }
+            }
+        }
+
 		public override void Save()
 		{
             // Tombstones are saved before the rows. Any exception from that save is caught and
